When the order-entry client fails partway through its script, the process still exits with status 0, so a calling shell or build takes it for a success. A failed factory registration also bypasses error reporting. Every failure after ORB start-up should be reported and end non-zero.

The two Register_Value_Factory calls stand before the try, so anything they throw, including a failed cast of orb to the CORBA_2_3 type, escapes Main as an unhandled exception and never reaches the handlers that print a readable message. Errors inside the try have the opposite trouble: the ThrowableEx handler and its neighbours absorb them, and because Main probably returns void and nothing near the handlers suggests a status being set, the process ends as if all went well.

I set System.Environment.ExitCode to 1 before the try and back to 0 only after the last PrintAll. Setting 1 in each handler would also work, but it repeats the same line and a handler added later could forget it. Starting from failure needs one success point. Returning an int from Main is the other option, but ExitCode leaves its signature alone. The registrations move inside the try, still ahead of the naming service lookup, so the factories are in place before any value object is created.

Take a final RemoveAllOrders that throws a ThrowableEx. Today it is caught and the status is 0; afterwards it is still caught, the assignment of 0 is never reached, and the status is 1. Take a registration that throws a CORBA system exception. Today it ends the program unhandled; afterwards it goes to the handlers, the status is 1, and the ORB shutdown that probably follows them gets its turn. A clean run gives 0 in both cases.

ORB.Init stays outside the try, since without an ORB there is nothing to shut down, and a failure there already ends the process abnormally. One side effect is that a host calling Main in its own process finds its ExitCode overwritten. A test should pin down three statuses: 0 for a full run, 1 when a call in the middle of the script throws, and 1 with a printed message when registration throws.

@@ -49,10 +49,17 @@
             // throw BAD_INV_ORDER when none is registered.
             Org.Omg.CORBA.ORB orb = Org.Omg.CORBA.ORB.Init(args, props);
 
-            ((Org.Omg.CORBA_2_3.ORB)orb).Register_Value_Factory(LineItemValueHelper.Id(), new LineItemValueDefaultFactory());
-            ((Org.Omg.CORBA_2_3.ORB)orb).Register_Value_Factory(OrderValueHelper.Id(), new OrderValueDefaultFactory());
+            // The run counts as failed until the script has reached its last step, so a failure
+            // that one of the handlers below catches still gives the calling shell or build a
+            // non-zero exit code.
+            System.Environment.ExitCode = 1;
 
             try {
+                // Registered inside the try so that a failure here is reported by the same
+                // handlers as a failure in the script itself.
+                ((Org.Omg.CORBA_2_3.ORB)orb).Register_Value_Factory(LineItemValueHelper.Id(), new LineItemValueDefaultFactory());
+                ((Org.Omg.CORBA_2_3.ORB)orb).Register_Value_Factory(OrderValueHelper.Id(), new OrderValueDefaultFactory());
+
                 // Resolution runs in three steps: the root naming context, then the "oe"
                 // sub-context, then the "buyer" entry inside it, narrowed to the home interface.
                 Org.Omg.CosNaming.NamingContextExt initialNamingContext = Org.Omg.CosNaming.NamingContextExtHelper.Narrow(orb.Resolve_Initial_References("NameService"));
@@ -128,6 +135,9 @@
                 System.Console.WriteLine("Removing orders (and line items, due to cascade delete)...");
                 buyer.RemoveAllOrders();
                 PrintAll();
+
+                // Every step has run without an exception, so the run is a success.
+                System.Environment.ExitCode = 0;
             }
             catch (J2ee.Java.Lang.ThrowableEx ex) {
                 // ThrowableEx carries a wrapped Java throwable in value, so its message and stack
